Reading a vector attribute should hand back the caller's errorValue whenever there is no value to give. Today only an unsupported type does that. An attribute left unset on a feature reads as whatever OGR's getter supplies, so an empty integer looks like a real zero, and a DateTime read throws when the stored parts do not form a valid date. Return errorValue in both cases. Also let callers ask for nullable integers, doubles and dates, which are never read at present, so that null can stand for "no value". Attributes that are set must keep reading as they do now.

GetValue takes a parameter called errorValue, and a caller would reasonably expect it back whenever the attribute cannot be supplied. The present code honours it in one situation only: when T matches none of the seven supported types. Its own summary says as much, stating that a supported read never returns errorValue. So the one argument meant for the missing case is ignored in the cases where data really is missing.

The cause is that each branch goes straight from the type test to an OGR getter. Nothing asks whether the field is set on this particular feature. OGR's getters do not signal absence; they return a neutral default, which for an integer or a double is zero and for a string is the empty string. By the time the value reaches the caller, the difference between "stored zero" and "nothing stored" is gone.

Take an integer attribute that is unset, read with GetValue(-1). Under the present lines T is Int32, GetFieldAsInteger supplies 0, and the caller gets 0 although it said -1 means no value. With the new check, IsFieldSet answers false for that index and -1 comes back. If the same attribute holds a stored 0, IsFieldSet answers true and the caller still gets 0, which is the distinction I am after.

Dates fail differently. The parts from GetFieldAsDateTime go directly into the DateTime constructor, and the comment there already admits that a month of 0 throws ArgumentOutOfRangeException. An unset date most likely ends up there, and so does a field that holds only a time of day, since its date parts are probably zero. One such attribute can abort a pass over a whole layer, because the layer's enumerator wraps each feature as it goes and the caller reads fields inside that loop.

The set check alone is therefore not enough for dates. A field can be set and still carry parts that DateTime cannot represent, so I want the parts validated before construction. With year 2015, month 2 and day 30 the present lines throw; the new ones find day 30 above the 28 days of that month and return errorValue. With 2014, 6, 3, 12, 30, 0 and a zone flag of 100, both give the same 12:30 value with kind Utc.

I prefer an explicit range check to catching ArgumentOutOfRangeException around the constructor. The check says exactly which parts are acceptable, it costs almost nothing on a layer with many empty dates, and it does not hide an exception coming from somewhere else. Order matters inside it: DateTime.DaysInMonth itself throws for a bad year or month, so both have to be verified before the day is compared. Seconds stop at 59, because the constructor refuses 60 as well.

Returning errorValue for unset attributes still leaves callers hunting for a sentinel that can never occur in the data. For an arbitrary integer column there may be none. The natural answer in C# is a nullable type with null as the fallback, but the present comparisons test typeof(T) exactly, so a nullable Int32 matches nothing and returns errorValue without the field being read at all. Supporting the nullable forms of the three value types belongs to the same need, not to a separate one.

Nullable.GetUnderlyingType gives the wrapped type, or null for anything else, so falling back to typeof(T) leaves one type to compare. The remaining question is how a value gets back to T. A boxed Int32 unboxes both to Int32 and to its nullable form, so a single cast from object serves both. That also makes the Convert.ChangeType calls unnecessary: each one converts a value to the type it already has, and serves only to get an object that can be cast to T.

This leads me to split the work in two. GetValue decides whether there is anything to read and applies the fallback; a private reader takes the plain type and returns an object, or null when it has nothing. The alternative of keeping the cast in every branch and adding further tests for the nullable types would nearly double the comparisons for the value types and leave several exits that each have to remember errorValue. With the split, the fallback is applied in just two adjacent places.

The type list itself stays as it is. A long or a float still yields errorValue, as the summary says today, and I do not want to slip in conversions whose precision nobody has discussed. The one small difference for such types is that the feature is now asked whether the field is set before the type is considered, and the outcome for the caller is the same errorValue. The zone handling is also left alone, including the flags that result in an unspecified kind.

Strings and arrays deserve a thought because their results change for unset fields too. GetValue<String>(null) on an unset attribute gives an empty string today and will give null. That follows from what the parameter promises, but callers that pass null and then use the string without checking it still have to be looked for. For a set field, the string and the three list getters return the same object as before, so an array that is set but empty remains an empty array and does not turn into the fallback.

IsFieldSet is the right question for the binding used here, whose date getter fills integer seconds. As far as I know, newer OGR releases treat a field explicitly marked null as distinct from one that is unset, so a future upgrade of the binding should revisit this check. Both descriptive comments need to follow the behaviour: the summary on GetValue would otherwise be false, and the header should mention what an empty attribute reads as.

Tests should pin an unset and a stored-zero integer on the same layer, each read as Int32 with -1 and as a nullable with null. For the unset one I expect -1 and null, and for the other 0 both times. An unset string should return the fallback it was given. For dates, I would cover a valid value with flag 100, an unset field, and a time-only field, the last two returning the fallback without an exception. Finally, a read as long should keep returning errorValue on a set field.

@@ -4,6 +4,8 @@
  * field holds only an index and a back-reference to this feature, so every value read goes
  * straight to the wrapped OGR feature. The schema is taken from the layer on each access rather
  * than stored here, and Dispose releases the OGR feature that all field objects read through.
+ * An attribute that is not set on the feature reads as the errorValue the caller passes in, not
+ * as the default of the OGR getter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +73,52 @@
             public int Index { get; private set; }
 
             /// <summary>
-            /// Picks the OGR getter by comparing T against seven supported types in turn. For any
-            /// other T, such as long or float, nothing is read and errorValue is returned; a
-            /// supported read never returns errorValue.
+            /// Returns the attribute as T, or errorValue when there is nothing to return: the field
+            /// is not set on this feature, T is not supported (long or float, for example), or a
+            /// DateTime is asked for and the stored parts do not form one. Nullable Int32, Double
+            /// and DateTime are read like the type they wrap, so a null errorValue tells an empty
+            /// attribute from a stored zero.
             /// </summary>
             public T GetValue<T>(T errorValue)
             {
-                if(typeof(T) == typeof(Int32))
-                    return (T)Convert.ChangeType(_feature._gdalFeature.GetFieldAsInteger(Index), typeof(Int32));
+                // The OGR getters return 0 or an empty string for an unset field, so ask first.
+                if(!_feature._gdalFeature.IsFieldSet(Index))
+                    return errorValue;
+
+                // A boxed value unboxes to its own type and to the nullable form alike, so the
+                // cast below serves both.
+                var value = ReadValue(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return value == null ? errorValue : (T)value;
+            }
+
+            /// <summary>
+            /// Picks the OGR getter by comparing valueType against seven supported types in turn.
+            /// Returns null for any other type, and for a date that DateTime cannot represent.
+            /// </summary>
+            private object ReadValue(Type valueType)
+            {
+                if(valueType == typeof(Int32))
+                    return _feature._gdalFeature.GetFieldAsInteger(Index);
                 
-                if(typeof(T) == typeof(Double))
-                    return (T)Convert.ChangeType(_feature._gdalFeature.GetFieldAsDouble(Index), typeof(Double));
+                if(valueType == typeof(Double))
+                    return _feature._gdalFeature.GetFieldAsDouble(Index);
                 
-                if(typeof(T) == typeof(String))
-                    return (T)Convert.ChangeType(_feature._gdalFeature.GetFieldAsString(Index), typeof(String));
+                if(valueType == typeof(String))
+                    return _feature._gdalFeature.GetFieldAsString(Index);
 
                 // Receives the element count from the list getters; the returned array is used as
                 // is and len is not read afterwards.
                 int len;
-                if(typeof(T) == typeof(Int32[]))
-                    return (T) Convert.ChangeType(_feature._gdalFeature.GetFieldAsIntegerList(Index, out len), typeof (Int32[]));
+                if(valueType == typeof(Int32[]))
+                    return _feature._gdalFeature.GetFieldAsIntegerList(Index, out len);
 
-                if(typeof(T) == typeof(Double[]))
-                    return (T) Convert.ChangeType(_feature._gdalFeature.GetFieldAsDoubleList(Index, out len), typeof (Double[]));
+                if(valueType == typeof(Double[]))
+                    return _feature._gdalFeature.GetFieldAsDoubleList(Index, out len);
 
-                if(typeof(T) == typeof(String[]))
-                    return (T) Convert.ChangeType(_feature._gdalFeature.GetFieldAsStringList(Index), typeof (String[]));
+                if(valueType == typeof(String[]))
+                    return _feature._gdalFeature.GetFieldAsStringList(Index);
 
-                if(typeof(T) == typeof(DateTime)) {
+                if(valueType == typeof(DateTime)) {
                     int y, m, d, hr, min, sec, tz;
                     _feature._gdalFeature.GetFieldAsDateTime(Index, out y, out m, out d, out hr, out min, out sec, out tz);
                     var dk = DateTimeKind.Unspecified;
@@ -115,12 +135,33 @@
                             break;
                     }
                     // The DateTime constructor throws ArgumentOutOfRangeException when any part is
-                    // out of range, for example a month of 0.
-                    var v = new DateTime(y, m, d, hr, min, sec, dk);
-                    return (T) Convert.ChangeType(v, typeof (DateTime));
+                    // out of range, for example a month of 0, so such parts count as no date.
+                    if(!IsValidDateTime(y, m, d, hr, min, sec))
+                        return null;
+                    return new DateTime(y, m, d, hr, min, sec, dk);
                 }
 
-                return errorValue;
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the DateTime constructor accepts the given parts.
+            /// </summary>
+            private static bool IsValidDateTime(int year, int month, int day, int hour, int minute, int second)
+            {
+                // DaysInMonth throws for a bad year or month, so both are checked before the day.
+                if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                    return false;
+
+                if(month < 1 || month > 12)
+                    return false;
+
+                if(day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+
+                return hour >= 0 && hour <= 23
+                    && minute >= 0 && minute <= 59
+                    && second >= 0 && second <= 59;
             }
         }
     }
